Updating the OpenStreetMap address database gives the user no sign of life. After the button is pressed the dialog looks idle until the import begins, a failed download ends in silence, and a second press starts another download over the one still running. The dialog should show how far the download has got and when the import is under way, and say why a download failed. Pressing the same button during a download should offer to stop it, and a stopped or failed download should not leave a partial archive behind. A successful update must register the database as before.

The update button does one thing today: its click handler calls `UpdateOpenStreet` unconditionally. That method hands the address and the local name to `DownloadFileAsync`, then subscribes `wc_DownloadFileCompleted`. Nothing listens for progress, and the `WebClient` lives only in a local variable, so once the method returns no other part of the form can ask about the transfer or stop it.

The completed handler makes this worse. When `e.Error` is set or `e.Cancelled` is true it simply returns. A dropped connection therefore looks the same as a slow one: the user waits for a database that will never arrive. Nothing in the form calls for cancellation either, so the cancelled half of that test has no way to come true from this dialog.

A second press during a running download is a real hazard. `UpdateOpenStreet` checks whether the local file exists and deletes it before starting. If the first transfer is still writing that file, the delete most likely throws an `IOException`, because the client holds the file open. If it happened to succeed, two transfers would be aimed at one name. The button needs to know that a download is in flight.

So the form has to remember the active client. I add a `_openStreetClient` field that is null when nothing is downloading. The click handler reads it: if it is set, the press means "stop?", otherwise it starts an update as now. Asking with a Yes/No box seems better than stopping at once, since an impatient second press is probably more common than a deliberate cancel, and an archive of this kind can take a long time to fetch.

That question box keeps pumping messages, so the download can finish while it is open. In that case the completed handler clears the field and runs the import before the user answers. I therefore test the field again after the answer, and a late Yes does nothing instead of calling `CancelAsync` through a null reference.

For showing progress I choose the window caption. A progress bar or status label would be nicer to look at, but it needs a new control and layout work for something that is a single short piece of text. The caption is always there and can be put back afterwards. I keep the caption in `_captionBeforeDownload` when the download starts, and one helper, `ShowOpenStreetStatus`, either appends a state to it or restores it when given null.

The progress text has two forms because a server does not always announce the size. With 200,000,000 bytes expected and 50,000,000 received, `ProgressPercentage` is 25 and the caption ends in "загрузка 25%". With the size unknown, `TotalBytesToReceive` is -1 and a percentage would stay at zero, so I show whole megabytes: the same 50,000,000 bytes divided by 1,048,576 gives "загрузка 47 МБ". Under the present code both cases show nothing at all.

Progress events arrive far more often than the visible text changes. The helper compares the new caption with the current one and only assigns when they differ, so the title bar is not rewritten for every block received. The progress handler also ignores any event whose sender is not the active client, which keeps a late notification from putting "загрузка" back after the caption has been restored.

The order of the start matters a little. I subscribe both handlers before calling `DownloadFileAsync`, and set the field only after that call returns. If the call itself throws, the field stays null and the button still means "start", rather than being stuck offering to stop something that never began. The events are delivered through the form's message loop, so they cannot run before the field is assigned.

The completed handler currently goes straight from its early return into unpacking. I want the caption to say that unpacking and import are running, and I want it restored even if that work throws. Wrapping the whole body in a `try` would mean reindenting code I have no reason to touch, so I give that body its own method, `ImportOpenStreetFile`, and let the handler call it inside `try`/`finally`. An exception from the import still propagates as it does now. Only the name of the method around that code is new, which means the comments that credit `wc_DownloadFileCompleted` with reading the file name and calling the save need to name the new method. The import still runs on the UI thread, so the dialog cannot be used meanwhile; the caption at least says why.

When the transfer ends early, the handler clears the field, restores the caption and removes the partial archive. Today that file is left on disk until the next update replaces it. The removal tolerates an `IOException`, because a leftover file is a nuisance and not a reason to break the dialog, and the next start deletes it anyway. A cancellation the user has just confirmed needs no further message. A failure does, so it shows the error text from `e.Error` under the existing error title. I test `Cancelled` first, since a cancelled request can carry an error as well.

Closing the dialog mid-download needs care. The map options view creates the form in a `using` block, so it is disposed once closed, while the client may still be working. At present the import then goes ahead when the file arrives, and I leave that alone, since someone may rely on starting the update and moving on. The caption helper does nothing on a disposed form, and the failure message is skipped there too, because a box about a dialog that has gone would only confuse. After closing, the download can no longer be stopped from the button, which matches today.

One limit stays as it is. The local name is relative, so if the process changes its current directory during the transfer, the completed handler looks for the file in the wrong place. That already affects the import, and the partial file removal shares it. Making the path absolute would probably change the name under which the database is registered, so it deserves separate thought.

Tests or a manual check should pin these points: with a known size the caption shows the percentage, and with an unknown one it shows megabytes; a second press followed by No leaves the transfer running; Yes ends it, restores the caption, shows no error and leaves no archive; a failed address shows the reason and allows another start at once. Answering Yes after the download has already completed must do nothing. A successful run must go through unpacking exactly as before, with the caption back to its first text at the end, including when the import throws.

@@ -4,6 +4,7 @@
  * database after reading its Description table through GetDescription, or removes the selected
  * row, and keeps the list view and _adddbList in the same order. The OpenStreetMap path downloads
  * a bz2 archive, unpacks it, converts it into a new database, registers it and saves the config.
+ * The caption shows the state of that update, and its button offers to stop a running download.
  * OK saves the config file, and SaveConfig also sets GeocodingManager.UpdateDbFlag.
  */
 using System;
@@ -45,9 +46,20 @@
 
         /// <summary>
         /// Local name of the last OpenStreetMap download; set by UpdateOpenStreet and read by
-        /// wc_DownloadFileCompleted when the download ends.
+        /// ImportOpenStreetFile and DeletePartialDownload when the download ends.
         /// </summary>
         private string _downloadedFilename = "";
+
+        /// <summary>
+        /// Client of the running OpenStreetMap download, or null when nothing is being downloaded.
+        /// </summary>
+        private WebClient _openStreetClient;
+
+        /// <summary>
+        /// Caption of the form before the download started; ShowOpenStreetStatus appends the state
+        /// to it and puts it back at the end.
+        /// </summary>
+        private string _captionBeforeDownload;
 
         /// <summary>
         /// Конструктор формы
@@ -203,7 +215,7 @@
 
         /// <summary>
         /// Puts the current list into the config, saves it and sets GeocodingManager.UpdateDbFlag;
-        /// wc_DownloadFileCompleted calls it after an OpenStreetMap import.
+        /// ImportOpenStreetFile calls it after an OpenStreetMap import.
         /// </summary>
         public void SaveConfig()
         {
@@ -308,6 +320,20 @@
 
         private void buttonUpdateOpenstreet_Click(object sender, EventArgs e)
         {
+            if (this._openStreetClient != null)
+            {
+                // The download may end while the question is on screen, so the client is checked
+                // again before it is told to stop.
+                if (MessageBox.Show("Загрузка карты OpenStreetMap ещё не завершена. Прервать её?",
+                                    this._captionBeforeDownload,
+                                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes
+                    && this._openStreetClient != null)
+                {
+                    this._openStreetClient.CancelAsync();
+                }
+                return;
+            }
+
             this.UpdateOpenStreet();
         }
 
@@ -329,21 +355,72 @@
             {
                 File.Delete(this._downloadedFilename);
             }
+            wc.DownloadProgressChanged += wc_DownloadProgressChanged;
+            wc.DownloadFileCompleted += wc_DownloadFileCompleted;
             wc.DownloadFileAsync(uri, this._downloadedFilename);
-            wc.DownloadFileCompleted += wc_DownloadFileCompleted;
-        }
-
-        /// <summary>
-        /// Does nothing on error or cancellation. Otherwise it unpacks the bz2 file, converts the
-        /// OSM data into a new SQLite database, registers that database the way AddAdreessBd does
-        /// but without a name dialog, and saves the config.
+
+            // Set only after the start call has returned, so a failed start leaves the button
+            // ready for another attempt.
+            this._openStreetClient = wc;
+            this._captionBeforeDownload = this.Text;
+            this.ShowOpenStreetStatus("загрузка");
+        }
+
+        /// <summary>
+        /// Shows the percentage, or the received megabytes when the server does not give the size.
+        /// </summary>
+        void wc_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            if (sender != this._openStreetClient)
+            {
+                return;
+            }
+
+            this.ShowOpenStreetStatus(e.TotalBytesToReceive > 0
+                                          ? string.Format("загрузка {0}%", e.ProgressPercentage)
+                                          : string.Format("загрузка {0} МБ", e.BytesReceived / (1024 * 1024)));
+        }
+
+        /// <summary>
+        /// On error or cancellation removes the partial archive, and reports the error unless the
+        /// user stopped the download or closed the form. Otherwise it imports the archive.
         /// </summary>
         void wc_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            this._openStreetClient = null;
+
             if (e.Error != null || e.Cancelled)
             {
+                this.ShowOpenStreetStatus(null);
+                this.DeletePartialDownload();
+
+                if (!e.Cancelled && !this.IsDisposed)
+                {
+                    MessageBox.Show(string.Format("Не удалось загрузить карту OpenStreetMap: {0}", e.Error.Message),
+                                    Resources.AddressDbForm_AddDBtoolStripButton_Click_Error,
+                                    MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
                 return;
             }
+
+            this.ShowOpenStreetStatus("распаковка и импорт");
+            try
+            {
+                this.ImportOpenStreetFile();
+            }
+            finally
+            {
+                this.ShowOpenStreetStatus(null);
+            }
+        }
+
+        /// <summary>
+        /// Unpacks the downloaded bz2 file, converts the OSM data into a new SQLite database,
+        /// registers that database the way AddAdreessBd does but without a name dialog, and saves
+        /// the config.
+        /// </summary>
+        private void ImportOpenStreetFile()
+        {
             var fs = File.OpenRead(this._downloadedFilename);
             var bz2Stream = new BZip2InputStream(fs);
             // Strips .bz2 to get the unpacked name, so region.osm.bz2 becomes region.osm.
@@ -414,6 +491,44 @@
             this.SaveConfig();
         }
 
+        /// <summary>
+        /// Appends the state of the OpenStreetMap update to the caption; null restores the caption.
+        /// The form may already be closed when a download ends, and then nothing is shown.
+        /// </summary>
+        private void ShowOpenStreetStatus(string status)
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            var caption = status == null
+                              ? this._captionBeforeDownload
+                              : string.Format("{0} - {1}", this._captionBeforeDownload, status);
+
+            // Progress events come much more often than the text changes.
+            if (this.Text != caption)
+            {
+                this.Text = caption;
+            }
+        }
+
+        private void DeletePartialDownload()
+        {
+            try
+            {
+                if (File.Exists(this._downloadedFilename))
+                {
+                    File.Delete(this._downloadedFilename);
+                }
+            }
+            catch (IOException)
+            {
+                // A file that is still in use stays; UpdateOpenStreet deletes it before the next
+                // download.
+            }
+        }
+
         private void checkBoxOpenStreetEnabled_CheckedChanged(object sender, EventArgs e)
         {
         }
